The download tests only cover the successful story download and say nothing about the ways a cached package leaves the cache or never reaches it. Nothing checks that a download whose server is unreachable raises a retryable error, leaves no file and no loadable story, and succeeds on retry. Nothing checks that deleting a scenario drops its file and ready state and allows a fresh download, or that preloading from the last scenario fetches nothing and ends cleanly. These are the paths a player reaches when offline or when storage is cleared, so they should be pinned down end to end.

The class runs StoryDownload against the in-process TestServer, and its coverage is lopsided. Several tests cover the happy paths. DownloadCurrentStory caches 101 byte-identically. PreDownloadStories from 101 caches 102 and 103. CheckNextStory reports the right next scenario for three inputs. Apart from the CachingApiClient 404 case, the only error path tested is the play check with the server stopped. The cache can lose a package, or fail to get one, in other ways, and none of those is exercised.

The first gap is a failed story download. CheckNextStory_with_the_server_down_raises_an_error_whose_retry_succeeds_later shows how the class handles a refused server. It stops TestServer, starts the call inside a try, waits on a ManualResetEvent set by OnError, restarts the server in the finally, then checks IsError, IsEnableRetry and InvokeRetry. DownloadCurrentStory has the same shape: it reports success through OnDownloadedCurrentStory, and a failure probably goes through the same OnError. So I write a sibling test with the same skeleton. With the server stopped, DownloadCurrentStory("1", "101") must raise an error. After the failure, IsError is true, the download event has not fired (WaitOne(0) as a pure poll), no 101.bytes exists in the storage folder, IsCurrentReady("101") is false, and LoadCurrentStory("1", "101") still gives null.

That last group of asserts matters most. A half-written or zero-length file left behind by a refused connection would make LoadCurrentStory hand a broken package to the player. I only check the error's Code against GameError.USER_PLAY_CHECK, and I check that it differs: a failed download must not be reported as a failed play check. The only code constant the file uses is that one, and I will not guess the name of the download error code. Once the server is back, the retry must complete the download. The event fires, IsError goes false, and the cached bytes equal ServerPackage("101"). That mirrors the existing retry test's final checks, with the cached file in place of the next scenario id.

The second gap is Delete. The constructor already relies on it to reset the shared cache, because the cache keeps its status table across tests as a singleton. No test checks what Delete actually does to a cached package. If Delete only cleared the status and left the file, or removed the file but left the status Ready, the constructor's reset would not really isolate tests, and a player clearing a story would keep stale data.

The new Delete test downloads 101 first and confirms the file exists. It then deletes 101 and expects the file to be gone, IsCurrentReady("101") to be false and LoadCurrentStory to return null. It then downloads 101 again and compares the bytes with the server's file, so a deleted id does not end up stuck in some state that blocks a fresh download. Take id "101" as the example. Before the delete, 101.bytes equals ServerPackage("101") and IsCurrentReady is true. After the delete, the file does not exist and IsCurrentReady is false. After the second download, the bytes match again.

The third gap is the boundary of the preload. PreDownloadStories_caches_the_following_scenarios_only starts at 101 and expects 102 and 103 cached and 101 not. According to the class summary, type 1 plays 101, 102, 103, so preloading from 103 has nothing after it. That case is untested. It should end with Status back at None, not hung in DoingPreload and not in an error. It should also cache none of 101, 102 or 103. I check each id with both IsCurrentReady and File.Exists. The status table and the disk could disagree, and either kind of disagreement is a bug. I deliberately do not assert that the folder is empty. The cache may keep files of its own there, and that is not what this test is about.

Both preload tests poll Status the same way. Today the loop is written out inline in the one preload test. It computes a DateTime limit WAIT_MSEC ahead and sleeps 10 ms while Status is DoingPreload and the limit has not passed. A second copy would be the kind of duplication that drifts, so I move the loop into a small private WaitForPreload helper next to ServerPackage. The existing preload test then calls it, and its comment stays accurate by saying the helper does the polling. The behaviour is identical: same bound, same sleep, same exit condition. The test's following Assert.Equal on None still catches a timeout.

I also sharpen the first test a little. It checks that LoadCurrentStory is null before the download and non-null after, but it never asks IsCurrentReady. The preload test does use IsCurrentReady, but only in the negative. So I assert IsCurrentReady("101") is false before the download and true after it. This ties the ready flag to the same event that the new failure and Delete tests depend on. If the flag were set before the file was fully written, or never set at all, the new negative asserts elsewhere would mean less.

There are other ways to provoke a download failure, and I considered them. The preload-versus-check test points SrcBaseUrl at TestServer.Url + "missing?" so that package downloads 404. I could use that for DownloadCurrentStory too. But a retry after a 404 would fail again unless the config were swapped back, and whether a retry rereads the config is something the tests do not establish. Stopping the server keeps the retry meaningful without that question, and it matches the existing error test exactly, including restarting the server in the finally so a failed wait does not leave later tests without a server.

There are edge cases in the waits. Both failure waits are bounded by WAIT_MSEC, which its comment sets well above the roughly 4 s of retrying. The new test's refused attempts follow the same retry policy and should fit within it. WaitForPreload returns immediately if Status is not DoingPreload. That is also true of the inline loop today, so it assumes, probably correctly, that PreDownloadStories sets the status before it returns. For the 103 preload that is still safe: if the preload finished instantly, Status is already None, which is what the test asserts.

Each new test builds its own ManualResetEvent and handlers, and the constructor builds a fresh StoryDownload per test. So handlers from one test do not leak into the next. The storage folder is also new per test and is removed in Dispose, so the File.Exists checks see only what the test itself produced.

None of this touches production code, and no existing assert is loosened. The CachingApiClient theory, the CheckNextStory theory and the concurrency test stay as they are. The only change to an existing test's body is the helper call replacing an equivalent loop, plus the two extra IsCurrentReady asserts.

@@ -52,10 +52,21 @@
 		return File.ReadAllBytes(Path.Combine(TestServer.DataDir, "script", "1", id + ".bytes"));
 	}
 
+	/// <summary>
+	/// Polls Status until the preload started before the call leaves DoingPreload or WAIT_MSEC
+	/// passes; the preload raises no event of its own.
+	/// </summary>
+	private void WaitForPreload()
+	{
+		DateTime limit = DateTime.Now.AddMilliseconds(WAIT_MSEC);
+		while (_Download.Status == StoryDownload.DownloadStatus.DoingPreload && DateTime.Now < limit) Thread.Sleep(10);
+	}
+
 	[Fact]
 	public void DownloadCurrentStory_caches_the_package_that_LoadCurrentStory_then_loads()
 	{
 		// Nothing is cached yet, so LoadCurrentStory gives null instead of starting a download.
+		Assert.False(_Download.IsCurrentReady("101"));
 		Assert.Null(_Download.LoadCurrentStory("1", "101"));
 		ManualResetEvent done = new ManualResetEvent(false);
 		GameConfig downloaded = default(GameConfig);
@@ -72,26 +83,67 @@
 		// The package is cached under the scenario id plus ".bytes" in the storage folder,
 		// byte-identical to the server's file.
 		Assert.Equal(ServerPackage("101"), File.ReadAllBytes(Path.Combine(_Dir, "101.bytes")));
+		Assert.True(_Download.IsCurrentReady("101"));
 		VStory4 story = _Download.LoadCurrentStory("1", "101");
 		Assert.NotNull(story);
 		Assert.Equal(new[] { "bg_forest.png", "chara_guide.png" }, story.Resources.Keys.OrderBy(k => k).ToArray());
 	}
 
 	[Fact]
+	public void Delete_removes_a_downloaded_package_and_allows_a_fresh_download()
+	{
+		ManualResetEvent done = new ManualResetEvent(false);
+		_Download.OnDownloadedCurrentStory += config => done.Set();
+		_Download.DownloadCurrentStory("1", "101");
+		Assert.True(done.WaitOne(WAIT_MSEC));
+		string file = Path.Combine(_Dir, "101.bytes");
+		Assert.True(File.Exists(file));
+
+		_Download.Delete("101");
+
+		// The file goes and the ready status with it, so the story reads as uncached again.
+		Assert.False(File.Exists(file));
+		Assert.False(_Download.IsCurrentReady("101"));
+		Assert.Null(_Download.LoadCurrentStory("1", "101"));
+
+		// A deleted id is not stuck: downloading it again caches the same package.
+		done.Reset();
+		_Download.DownloadCurrentStory("1", "101");
+		Assert.True(done.WaitOne(WAIT_MSEC));
+		Assert.Equal(ServerPackage("101"), File.ReadAllBytes(file));
+		Assert.True(_Download.IsCurrentReady("101"));
+	}
+
+	[Fact]
 	public void PreDownloadStories_caches_the_following_scenarios_only()
 	{
-		// The preload raises no event, so the test polls Status until it leaves DoingPreload or
-		// the limit passes.
+		// The preload raises no event, so WaitForPreload polls Status until it leaves DoingPreload
+		// or the limit passes.
 		_Download.PreDownloadStories("1", "101");
 
-		DateTime limit = DateTime.Now.AddMilliseconds(WAIT_MSEC);
-		while (_Download.Status == StoryDownload.DownloadStatus.DoingPreload && DateTime.Now < limit) Thread.Sleep(10);
+		WaitForPreload();
 		Assert.Equal(StoryDownload.DownloadStatus.None, _Download.Status);
 		// The preload caches the scenarios after 101 but never 101 itself.
 		Assert.False(_Download.IsCurrentReady("101"));
 		Assert.Equal(ServerPackage("102"), File.ReadAllBytes(Path.Combine(_Dir, "102.bytes")));
 		Assert.Equal(ServerPackage("103"), File.ReadAllBytes(Path.Combine(_Dir, "103.bytes")));
 		Assert.Contains("chara_friend.png", _Download.LoadCurrentStory("1", "103").Resources.Keys);
+	}
+
+	[Fact]
+	public void PreDownloadStories_from_the_last_scenario_caches_nothing()
+	{
+		// 103 is the last scenario of type 1, so nothing follows it to fetch.
+		_Download.PreDownloadStories("1", "103");
+
+		WaitForPreload();
+		Assert.Equal(StoryDownload.DownloadStatus.None, _Download.Status);
+		Assert.False(_Download.IsError());
+		foreach (string id in new[] { "101", "102", "103" })
+		{
+			Assert.False(_Download.IsCurrentReady(id));
+			Assert.False(File.Exists(Path.Combine(_Dir, id + ".bytes")));
+		}
 	}
 
 	[Fact]
@@ -176,6 +228,46 @@
 		Assert.False(_Download.IsError());
 	}
 
+	[Fact]
+	public void DownloadCurrentStory_with_the_server_down_raises_an_error_caches_nothing_and_retries()
+	{
+		ManualResetEvent failed = new ManualResetEvent(false), downloaded = new ManualResetEvent(false);
+		GameError.Item error = null;
+		_Download.OnError += (sender, e) => { error = e; failed.Set(); };
+		_Download.OnDownloadedCurrentStory += config => downloaded.Set();
+
+		// As in the play check test: every attempt is refused, and the finally restarts the server
+		// even if the wait fails.
+		TestServer.Stop();
+		try
+		{
+			_Download.DownloadCurrentStory("1", "101");
+			Assert.True(failed.WaitOne(WAIT_MSEC));
+		}
+		finally
+		{
+			TestServer.Start();
+		}
+		Assert.NotNull(error);
+		// A failed download is not reported as a failed play check.
+		Assert.NotEqual(GameError.USER_PLAY_CHECK, error.Code);
+		Assert.True(_Download.IsError());
+		Assert.False(downloaded.WaitOne(0));
+		// A refused download leaves neither a file nor a story to load.
+		string file = Path.Combine(_Dir, "101.bytes");
+		Assert.False(File.Exists(file));
+		Assert.False(_Download.IsCurrentReady("101"));
+		Assert.Null(_Download.LoadCurrentStory("1", "101"));
+		Assert.True(error.IsEnableRetry());
+
+		// With the server back, the retry completes the same download.
+		error.InvokeRetry();
+
+		Assert.True(downloaded.WaitOne(WAIT_MSEC));
+		Assert.False(_Download.IsError());
+		Assert.Equal(ServerPackage("101"), File.ReadAllBytes(file));
+	}
+
 	/// <summary>CachingApiClient's download: a found URL becomes a Ready file in the cache's folder, a 404 an Error and no file.</summary>
 	[Theory]
 	[InlineData("102", true)]
